The path in Convert that includes the selected item builds a temporary list, mutates it and copies it again to sort it, and its comment wrongly says the collection gains the item. Simplify it and correct the comments, so the intent is clear. Results must stay identical.

When the item has to be included, Convert copies the ApplicationSelectionListItem entries of collection into a List, calls Add on that copy, sorts it with OrderBy on ItemOrder and then calls ToList a second time. The first list exists only so that Add has something to work on. The leading comment says that the item is added to the collection, but collection itself is never modified: only the copy is. A reader has to follow the local variable to find that out.

I can express the whole step as one query: take the entries with OfType, append the item with Concat, sort by ItemOrder and call ToList once. Concat comes from System.Linq, which the file already imports. An alternative is to keep the local list and sort it in place with List.Sort. I reject that because List.Sort is not stable, so items that share an ItemOrder could change places. OrderBy is stable, and because Concat puts the item last, just as Add does, ties resolve as they do today.

With entries of orders 1 and 3 and an added item of order 2, the present lines build 1, 3, 2 in the temporary list and return a second list holding 1, 2, 3. The query also returns 1, 2, 3, without the temporary list. With entries of orders 1 and 2 and an added item that also has order 2, both versions return the added item after the existing one. The result remains a new List of ApplicationSelectionListItem, so the binding still receives a different object from the view. The branch just above, which returns collection as it is, needs no change.

The comments should say that the view is left untouched and that a new list is returned. The local declaration is probably the only use of System.Collections.Generic in the file, so that using directive can go as well; a build confirms it. A test should pin down the 1, 2, 3 ordering, the position of the added item on a tie, and that the source view holds the same entries after the call.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -42,12 +41,14 @@
 							return collection;
 						}
 
-						// Add the item to the collection and return a refreshed content.
-						List<ApplicationSelectionListItem> list = collection.OfType<ApplicationSelectionListItem>().ToList();
-						list.Add(item);
+						// Leave the view untouched and return a new list that includes the item.
 						// Sorting by ItemOrder puts the added item in its usual place. For
 						// example, orders 1 and 3 plus an added 2 give 1, 2, 3.
-						return list.OrderBy(x => x.ItemOrder).ToList();	// Make sure to refresh the collection.
+						return collection
+							.OfType<ApplicationSelectionListItem>()
+							.Concat(new[] { item })
+							.OrderBy(x => x.ItemOrder)
+							.ToList();
 					}
 				}
 			}
